Code that knows which exposed child it wants by its child-index path has no direct way to get that child's GUID. It has to match the path and line up two lists itself. Let it ask the owning object, with a clear answer when the path isn't exposed.

The only place here that turns a path into a position is RemoveExposedChildPath: it runs FindIndex over m_ExposedChildPaths with SequenceEqual, uses the result to remove the entry, and keeps the position to itself. Anyone else who holds a path and wants the GUID has to repeat that comparison and then index m_ExposedChildGuids. That matters because the GUID is what leads to the live object: ScreenData, for one, goes through ObjectManager.Instance.GetObjectIdentifierData with a Guid.

I add GetExposedChildGuid, which takes a path and returns the stored string, or null when no stored path is equal. The search moves into a private FindExposedChildIndex that removal uses too, so lookup and removal cannot disagree about what counts as the same path. I prefer this to handing out the index, since an index goes stale once an earlier entry is removed and would still leave callers pairing the lists. Returning the string rather than a parsed Guid matches what the list holds.

Take stored paths [2, 1] and [0] with GUIDs A and B. At present, removal with [0] finds index 1, and nothing gives B back for that path. Afterwards removal still finds index 1, and GetExposedChildGuid gives B for [0], A for [2, 1], and null for both [2] and [2, 1, 0], because SequenceEqual needs equal length as well as equal values. An empty list of exposed children gives null for any path.

The easy mistake is the starting point of the path: it has to begin below this transform, as the stored ones do, so the comment says that the leading index dropped on adding must be left out. The lookup also relies on entry i of both lists describing the same child, which the class probably maintains wherever it changes them. A test should pin a match at a later position, a prefix that gives null, and the right GUID for a remaining child after an earlier one is removed.

@@ -212,7 +212,7 @@
         /// </summary>
         public void RemoveExposedChildPath(List<int> path)
         {
-            int index = m_ExposedChildPaths.FindIndex(x => x.SequenceEqual(path));
+            int index = FindExposedChildIndex(path);
             if (index >= 0)
             {
                 m_ExposedChildPaths.RemoveAt(index);
@@ -224,6 +224,22 @@
         {
             m_ExposedChildPaths.Clear();
             m_ExposedChildGuids.Clear();
+        }
+
+        /// <summary>
+        /// Gives the GUID stored for the exposed child at this path, or null if the path is not
+        /// exposed. The path starts below this transform, like the stored ones, so the leading
+        /// index that AddExposedChildPath drops must be left out.
+        /// </summary>
+        public string GetExposedChildGuid(List<int> path)
+        {
+            int index = FindExposedChildIndex(path);
+            return index >= 0 ? m_ExposedChildGuids[index] : null;
+        }
+
+        private int FindExposedChildIndex(List<int> path)
+        {
+            return m_ExposedChildPaths.FindIndex(x => x.SequenceEqual(path));
         }
 
         public void AddTag(string tag)
